Deleting a project leaves its repeating host usage and APM detail jobs in the scheduler, where they can keep running for a project that no longer exists. A successful deletion should also stop those jobs. If stopping them fails, the caller should get the error.

DeleteProjectAsync hands the project name to the repository and returns the bool it gets back. Nothing in it touches the scheduler, so the repeating jobs this service registers per project outlive the project. Each of them probably keeps firing with the connection string it was given when it was created. Callers reach this method through ISystemService, which the application registers as a scoped service, so handling it here covers everyone who deletes through the service and leaves the signature alone.

I stop the jobs only when the repository returns true. Stopping them first would leave a project unmonitored whenever its deletion fails. I look the jobs up by their exact names across all groups, so the group strings are not repeated here. A prefix match would be shorter, but it could catch the jobs of another project whose name starts the same way. Deleting by job key also takes the job's triggers with it, so trigger names do not matter.

Take a project called shop whose deletion succeeds. Today the result is true, and shop_saveHostUsage and shop_saveApmDetail stay in the scheduler if they were there. With the change the result is still true and both are gone, while shop2_saveHostUsage stays. If the repository returns false for shop, the method returns false and the scheduler is not touched. A project that never had jobs gives an empty selection, and true comes back as before.

A scheduler failure at this point is logged and rethrown. The caller can then see an exception although the project is already deleted, which I prefer to hiding a job that is still running. The comment on _systemRepository lists the operations that check the result, so project deletion has to join it. A test should pin down the true and false cases, the similarly named project, and the rethrow. The two job names must match those used when scheduling, and a test that schedules first and then deletes would guard that.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Most methods return this repository's result as is. Agent lookup, load generator add and
-        /// delete, and admin login check the result before returning.
+        /// delete, admin login and project deletion check the result before returning.
         /// </summary>
         private readonly ISystemRepository _systemRepository;
         /// <summary>
@@ -69,7 +69,24 @@
         /// </summary>
         async Task<bool> ISystemService.DeleteProjectAsync(string projectName)
         {
-            return await _systemRepository.DeleteProjectAsync(projectName);
+            var result = await _systemRepository.DeleteProjectAsync(projectName);
+            if (result)
+            {
+                try
+                {
+                    // The project's repeating jobs would otherwise go on firing. Names are compared
+                    // whole, so a project whose name only starts the same keeps its jobs.
+                    var jobNames = new[] { $"{projectName}_saveHostUsage", $"{projectName}_saveApmDetail" };
+                    var jobKeys = await _scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<Quartz.JobKey>.AnyGroup());
+                    await _scheduler.DeleteJobs(jobKeys.Where(x => jobNames.Contains(x.Name)).ToList());
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("DeleteProjectAsync Error : " + (e.InnerException?.Message ?? (e.Message + "\r\n" + e.StackTrace)));
+                    throw;
+                }
+            }
+            return result;
         }
 
         async Task<List<string>> ISystemService.GetProjectAllListAsync(string customer)
